An EventsDock only stays properly connected to the document it was first created with. If its Document is set to a different one, the new document cannot refresh the pane, the old one still can, and disposing the dock leaves the old document holding the discarded view. Creating the view a second time stacks another on top of the first, which is never released. Refreshes should follow whichever document is assigned, and the pane should show that document straight away. Creating the view again should replace the earlier one, and a disposed dock should no longer contain its view.

The dock's wiring is written for a single life: one CreateView, one document, one Dispose. CreateView builds an EventsView, subscribes to SelectDocPropertiesEvent, hands the view's FillView to the document, fills the view once and puts it in gridEvents. Dispose undoes most of that. Nothing in between accounts for the document or the view changing, although the class offers a public Document setter and a public CreateView that can be called at any time.

The setter is the clearest gap. It consists of view.Document = value and nothing more, so the FillView registration stays with the document that CreateView received. From then on the view's current document and the document that can refill it are two different objects, and nothing in the dock records that they have parted.

Dispose then makes it worse, because it looks for the registration in the wrong place. It asks the view for its current document and unregisters from that one, which is right only if nobody has used the setter. If the view reports null, it skips the unregistration entirely. The cast to EventsDocument carries the same assumption, and the comment beside it says so openly.

Take two documents, first and second. Under the present lines, CreateView(first) registers view.FillView with first. Assigning second to Document changes only the view's own property. A refill raised by second does not reach this view, while one raised by first still calls FillView on it. On Dispose the unregistration goes to second, which never held this delegate, so first keeps a delegate whose target is the disposed view.

With the new lines the same sequence ends cleanly. CreateView(first) registers and remembers first. Assigning second passes the value to the view, withdraws the delegate from first, registers it with second and fills the view from second. Dispose withdraws it from second, because second is what the dock remembers, and first holds nothing of this dock any more.

The key decision is to remember the document that actually holds the registration in a field, instead of deriving it from view.Document at the end. I could keep the derivation and have the setter read the old view.Document before overwriting it, but that still trusts the view to report exactly the object the delegate was given to. A field set at the moment of registering cannot drift from that fact, and it makes the cast in Dispose unnecessary.

In the setter, the view receives the value first and the registration moves afterwards. If the view rejects the value with an exception, the dock has not touched its wiring and refreshes still come from the previous document. The opposite order could leave the view showing one document while registered with another, which is the very fault I am removing.

Filling on assignment needs some care. CreateView calls FillView explicitly after construction, which suggests that a new view does not fill itself, and the view's own Document setter probably does not either; that still has to be checked. If it does fill, a changed document is filled twice. That should be harmless, since FillView is the same method the document uses for refills, but it is worth confirming that it clears before it populates.

Assigning the document that is already registered must stay as cheap as it is today. The move compares references and returns at once when they match, so setting first again after CreateView(first) still passes the value to the view but triggers no re-registration and no extra fill. I use reference equality on purpose: what matters is which object holds the delegate, and an equality defined by content could mistake two documents for one.

Null and foreign values need an answer as well. The setter accepts any IDocument, while only an EventsDocument can take the registration, so the value goes through an as conversion. For null, or for some other kind of document that the view happens to accept, the dock withdraws the old registration and stops there. Today a null leaves the old document registered for good, and a foreign document makes the cast in Dispose throw; neither happens once the remembered field decides.

Running CreateView twice is the second fault. The present code overwrites the view field, so the earlier EventsView stays in gridEvents, stays subscribed and registered, and is never disposed, because Dispose knows only the latest one. Calling CreateView(first) and then CreateView(second) leaves two children in the grid. I prefer replacing the old view to throwing, since the method's name and its return of the dock read like something one may call again, and a refusal would be a new failure for callers.

The replacement is constructed before the old view is taken down, so a constructor that throws leaves the dock with a working view. Teardown unsubscribes from the selection event first, then unregisters, disposes the view, removes it from the grid and clears the field. Dispose already follows most of that order, and I keep the disposal ahead of the grid removal so the view is still in its parent while it cleans up. Using one teardown for both paths means they cannot diverge. One point remains to be checked: if disposing an EventsView also closes its document, calling CreateView again with the same document would need more thought.

Taking the view out of gridEvents is the one visible change in Dispose itself. At present the field is set to null but the grid still holds the disposed control, so the dock keeps it alive for as long as the dock is referenced. For existing callers the ordinary path does not change: the factory calls CreateView once with an EventsDocument, and that call still constructs, subscribes, registers, fills and adds the view in the same order. The tree view code reads Document.Path from the dock, and I touch only the setter of that property. The registration inside CreateView also keeps calling the document directly, so a null there is not silently accepted.

Tests should pin the movement of the registration. After assigning second, a refill from second must reach the view and one from first must not; after Dispose neither document should still call it. Assigning the same document should cause no extra fill, and assigning null should withdraw the registration without a fill. A second CreateView should leave exactly one child in gridEvents, the new view, with the old one disposed, and after Dispose the grid should have no children. Since these are WPF controls, the tests need an STA thread. The header and the field comment also need to describe the new life cycle, because they present CreateView and Dispose as the only moments when the wiring changes.

@@ -2,8 +2,10 @@
  * Hosts an EventsView inside a dockable pane and forwards most editing, undo, highlight and save
  * requests to it. CreateView must run first: it builds the view, subscribes to its
  * property-selection event, registers the view's FillView with the document so the document can
- * refill it, fills it once and adds it to the grid. Selection is reported through the instance
- * Selected event and the static GotFocusEvent. Dispose reverses the wiring and drops the view.
+ * refill it, fills it once and adds it to the grid. Running it again replaces the earlier view.
+ * Assigning another Document moves the FillView registration to it and refills the view.
+ * Selection is reported through the instance Selected event and the static GotFocusEvent. Dispose
+ * reverses the wiring, takes the view out of the grid and drops it.
  */
 #pragma warning disable 1591
 
@@ -22,10 +24,16 @@
     public partial class EventsDock : AvalonDock.DockableContent, IView, ISelectable, IDisposable
     {
         /// <summary>
-        /// Set by CreateView and cleared by Dispose; every member except the Document getter and
-        /// Dispose dereferences it without a null check.
+        /// Set by CreateView, replaced when CreateView runs again and cleared by Dispose; the
+        /// members that forward to it do so without a null check, except the Document getter.
         /// </summary>
         private EventsView view;
+
+        /// <summary>
+        /// The document that currently holds the view's FillView registration, or null. Kept apart
+        /// from view.Document so the registration is always withdrawn where it was made.
+        /// </summary>
+        private EventsDocument registeredDocument;
 
         private bool disposed;
 
@@ -46,15 +54,18 @@
 
         /// <summary>
         /// Returns the dock itself rather than the inner view, so callers work with the dock's
-        /// IView members.
+        /// IView members. A further call drops the earlier view and puts a new one in its place.
         /// </summary>
         public IView CreateView(EventsDocument document)
         {
-            view = new EventsView(document);
+            // Built before the earlier view is dropped, so a failing constructor leaves the dock
+            // as it was.
+            EventsView newView = new EventsView(document);
+            DetachView();
+
+            view = newView;
             view.SelectDocPropertiesEvent += new EventsView.SelectDocPropertiesHandler(OnSelectDocProperties);
-            // Removed in Dispose with a fresh delegate, which matches this one because delegates
-            // compare equal by target and method.
-            document.RegisterFillViewEvent(new EventsDocument.FillView(view.FillView));
+            RegisterFillView(document);
 
             view.FillView(document);
             gridEvents.Children.Add(view);
@@ -64,6 +75,46 @@
         private void OnSelectDocProperties()
         {
             OnSelected();
+        }
+
+        /// <summary>
+        /// Lets the document refill the view and remembers which document holds the registration.
+        /// </summary>
+        private void RegisterFillView(EventsDocument document)
+        {
+            document.RegisterFillViewEvent(new EventsDocument.FillView(view.FillView));
+            registeredDocument = document;
+        }
+
+        /// <summary>
+        /// Withdraws the registration from the document that holds it, if there is one.
+        /// </summary>
+        private void UnregisterFillView()
+        {
+            if (registeredDocument == null)
+                return;
+
+            // A fresh delegate matches the registered one because delegates compare equal by
+            // target and method.
+            registeredDocument.UnregisterFillViewEvent(new EventsDocument.FillView(view.FillView));
+            registeredDocument = null;
+        }
+
+        /// <summary>
+        /// Moves the registration to the given document and fills the view from it. Does nothing
+        /// when that document already holds the registration; null only withdraws it.
+        /// </summary>
+        private void FollowDocument(EventsDocument document)
+        {
+            if (ReferenceEquals(document, registeredDocument))
+                return;
+
+            UnregisterFillView();
+            if (document != null)
+            {
+                RegisterFillView(document);
+                view.FillView(document);
+            }
         }
 
         public FrameworkElement Container
@@ -158,7 +209,10 @@
             }
             set
             {
+                // The view goes first: if it rejects the value, the registration stays with the
+                // previous document.
                 view.Document = value;
+                FollowDocument(value as EventsDocument);
             }
         }
 
@@ -265,20 +319,26 @@
         /// </summary>
         public override void Dispose()
         {
+            DetachView();
+            base.Dispose(true);
+        }
+
+        /// <summary>
+        /// Reverses the wiring of the current view, disposes it and takes it out of the grid. Does
+        /// nothing when there is no view.
+        /// </summary>
+        private void DetachView()
+        {
+            if (view == null)
+                return;
+
             // Unsubscribing before the view is disposed and nulled keeps the view from calling
             // back into this dock.
-            if (view != null)
-                view.SelectDocPropertiesEvent -= new EventsView.SelectDocPropertiesHandler(OnSelectDocProperties);
-            if (view != null)
-            {
-                // The cast assumes the document is the EventsDocument that CreateView registered
-                // with.
-                if (view.Document != null)
-                    ((EventsDocument)view.Document).UnregisterFillViewEvent(new EventsDocument.FillView(view.FillView));
-                view.Dispose();
-                view = null;
-            }
-            base.Dispose(true);
+            view.SelectDocPropertiesEvent -= new EventsView.SelectDocPropertiesHandler(OnSelectDocProperties);
+            UnregisterFillView();
+            view.Dispose();
+            gridEvents.Children.Remove(view);
+            view = null;
         }
     }
 }
